Make `Put` and the indexer on `Msg` agree about which bytes they address. The indexer counts from `Offset`, but `Put` counts from the start of `Data`. On a `Msg` that points into a larger array, written bytes therefore land outside the slice and cannot be read back at the same position. Neither member respects `Size`.

Both should count from `Offset` and refuse any position outside the slice, including on an empty or closed `Msg`, which should also report an `Offset` of 0. Writes that fit a freshly pooled `Msg` must behave as they do today.

A `Msg` is a view of a byte array given by `Data`, `Offset` and `Size`. Its header comment says that `InitPool` allocates an array of its own, while `Init` only points at the caller's array. In the second case the view can start anywhere in a larger buffer, so every member that takes a position has to decide what that position is measured from. Today the members that do so give two different answers.

The indexer adds `Offset` to the index, and its comment spells this out: with `Offset` 4, `this[1]` reads `Data[5]`. Both `Put` overloads pass `dstOffset` straight to `Buffer.BlockCopy` as a position in `Data`, and the comment on the first one admits that it is not measured from `Offset`. Documenting the mismatch does not make it useful. Position 1 means one byte to the indexer and another byte to `Put` whenever `Offset` is not zero.

Take a ten-byte array holding 0 to 9, seen through a `Msg` with `Offset` 4 and `Size` 3, so the slice holds 4, 5 and 6. Calling `Put` with the single byte 0xAA, `dstOffset` 1 and `len` 1 overwrites `Data[1]` today, which is not part of the slice at all. Reading `this[1]` afterwards still gives 5. Under the new rule the byte goes to `Data[5]`, `this[1]` gives 0xAA, and `Data[1]` keeps its 1.

The second half of the problem is that `Size` plays no part in either member. With the same `Msg`, `this[3]` returns 7 and `this[-1]` returns 3, both of them neighbouring bytes, because the only limit is the one the array itself enforces. A parser that runs one byte too far gets a plausible value instead of an error. After the change both indexes throw `IndexOutOfRangeException`, the type an array already throws, so the failure shows up where the mistake is made.

I considered leaving `Put` as it is and asking callers to add `Offset` themselves. That spreads knowledge of the slice over every call site, and a caller who forgets gets silent corruption of somebody else's bytes. Making the indexer absolute would be consistent too, but it would make the view pointless and would contradict an example that is already written down. Measuring `Put` from `Offset` is the smaller and more natural correction.

The risk is a caller that already compensates by passing `Offset` plus a position, because that would now be shifted twice. The use I know of, in the message class, calls `InitPool` with the source's `Size` and then `Put` with destination 0 and that same `Size`. A freshly pooled `Msg` should start at `Offset` 0, so the result there is identical. Any other caller that writes into a `Msg` set up by `Init` still has to be checked for such an addition.

For the range test in `Put`, a negative `dstOffset` needs its own check. `BlockCopy` rejects negative positions today, but once `Offset` is added, a `dstOffset` of -2 on a slice starting at 4 becomes 2 and would pass unnoticed. I therefore throw `ArgumentOutOfRangeException` for a negative `dstOffset` or `len`, which is the type `BlockCopy` itself uses for negative arguments. The position is tested before anything is added to it.

For a copy that is too long I throw `ArgumentException`, again matching what `BlockCopy` does when a range runs past an array. The comparison is `dstOffset > Size - len` rather than a sum against `Size`, since two large positive numbers could overflow when added. With `Size` 3, writing two bytes at position 2 compares 2 with 1 and is refused, whereas today it quietly overwrites `Data[2]` and `Data[3]`. Writing two bytes at position 1 compares 1 with 1 and is allowed, filling the slice exactly to its end.

The two overloads contain the same early return and differ only in where they read `src`. I let the shorter one call the longer one with a source offset of 0, so the new rule lives in a single place and the two cannot drift apart. The early return for a zero `len` or a null `src` stays ahead of the range test, which means those calls still do nothing even if `dstOffset` makes no sense. `srcOffset` remains a position in `src`, and `BlockCopy` goes on checking that side.

`InitEmpty` and `Close` belong to the same correction. Both clear `Data` and `Size` but leave `Offset` alone, so a `Msg` that was viewing position 4 claims after closing that an empty slice starts at 4 of nothing. Now that `Offset` is the base for every position, I want the three fields to describe one consistent state, and resetting it to 0 does that. Code that saves `Offset` before closing is unaffected.

One consequence should be stated openly. On an empty or closed `Msg`, the indexer currently fails with `NullReferenceException` and a non-trivial `Put` fails with `ArgumentNullException` from `BlockCopy`. With `Size` 0 no position is valid, so they will fail with `IndexOutOfRangeException` and `ArgumentException` instead. These calls fail either way, and the new errors name the real reason. I would not expect anyone to catch the old types deliberately, though that is an assumption.

Tests should pin the ten-byte example: a `Put` at position 1 is readable through `this[1]`, and all bytes outside 4 to 6 are untouched. They should cover both overloads, an exact fit at the end of the slice, one byte too many, a negative `dstOffset`, and indexes -1, 0, 2 and 3 for reading and writing. A refused `Put` should leave the array as it was. A pooled `Msg` filled from destination 0 guards the existing use, and a last case checks that `Offset` is 0 after `Close` and `InitEmpty`.

@@ -3,7 +3,9 @@
  * allocates a new zeroed array owned by the Msg, while Init only points at the caller's array, so
  * later changes to that array show through. Because it is a struct, copies share the array but not
  * the fields, and calling InitPool on a copy, such as an element read from a list, leaves the
- * original unchanged.
+ * original unchanged. Put and the indexer count from Offset and stay within Size, so they never
+ * touch the bytes around the slice. Data is still the whole array: code that uses it directly has
+ * to add Offset itself.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,9 @@
 
         public void InitEmpty()
         {
+            // Without data there is no slice, so the start of the old one must not linger.
             _SetSize(0);
+            _SetOffset(0);
             _SetData(null);
         }
 
@@ -76,6 +80,7 @@
         public void Close()
         {
             _SetData(null);
+            _SetOffset(0);
             _SetSize(0);
         }
 
@@ -88,18 +93,20 @@
 
 
         /// <summary>
-        /// Copies from the start of src to dstOffset, which is measured from the start of Data and
-        /// not from Offset. A zero length or a null src does nothing.
+        /// Copies from the start of src to dstOffset, which is relative to Offset as in the indexer:
+        /// with Offset 4, a dstOffset of 1 writes Data[5]. A zero length or a null src does nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dstOffset or len is negative.</exception>
+        /// <exception cref="ArgumentException">The bytes do not fit within Size.</exception>
         public void Put(byte[] src, int dstOffset, int len)
         {
-            if (len == 0 || src == null)
-            {
-                return;
-            }
+            Put(src, 0, dstOffset, len);
+        }
 
-            Buffer.BlockCopy(src, 0, Data, dstOffset, len);
-        }
+        /// <summary>
+        /// Copies from srcOffset, measured from the start of src, to dstOffset, which is relative to
+        /// Offset. The same limits apply as for the shorter overload.
+        /// </summary>
         public void Put(byte[] src, int srcOffset, int dstOffset, int len)
         {
             if (len == 0 || src == null)
@@ -107,16 +114,55 @@
                 return;
             }
 
-            Buffer.BlockCopy(src, srcOffset, Data, dstOffset, len);
+            _CheckRange(dstOffset, len);
+            Buffer.BlockCopy(src, srcOffset, Data, Offset + dstOffset, len);
+        }
+
+        // Throws unless len bytes starting at dstOffset lie inside the slice.
+        void _CheckRange(int dstOffset, int len)
+        {
+            // Checked before Offset is added, which could turn a negative position into a valid one.
+            if (dstOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("dstOffset", dstOffset, "Position must not be negative.");
+            }
+            if (len < 0)
+            {
+                throw new ArgumentOutOfRangeException("len", len, "Length must not be negative.");
+            }
+            // A subtraction, because dstOffset + len could overflow.
+            if (dstOffset > Size - len)
+            {
+                throw new ArgumentException("The bytes do not fit within the Size of the Msg.");
+            }
         }
 
         /// <summary>
-        /// The index is relative to Offset: with Offset 4, this[1] reads Data[5].
+        /// The index is relative to Offset: with Offset 4, this[1] reads Data[5]. It runs from 0 to
+        /// Size - 1, even where Data goes on beyond the slice.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The index is outside the slice.</exception>
         public byte this[int index]
         {
-            get { return Data[Offset + index]; }
-            set { Data[Offset + index] = value; }
+            get
+            {
+                _CheckIndex(index);
+                return Data[Offset + index];
+            }
+            set
+            {
+                _CheckIndex(index);
+                Data[Offset + index] = value;
+            }
+        }
+
+        // Throws unless index addresses a byte inside the slice.
+        void _CheckIndex(int index)
+        {
+            if (index < 0 || index >= Size)
+            {
+                throw new IndexOutOfRangeException("The index is outside the Size of the Msg.");
+            }
         }
 
         /// <summary>
